The mount point helpers accept arguments that can never describe a real mount point. CreateMountPoint accepts a null folder, a null or empty name, or an empty GUID for any target id. GetMountedFolderInfo accepts empty GUIDs, and GetMountedFolderUrls accepts a null list. Each call is still queued or built, so the mistake only shows up later as a server failure far from the call that caused it.

These arguments should be rejected at the call. The error should name the offending parameter, and nothing should be queued on the context.

Today the three static methods check only `context`. CreateMountPoint says so in its own comment: the folder, name and ids are passed on unchanged into a `ClientActionInvokeStaticMethod` and added to the context. GetMountedFolderUrls does the same with `list`. GetMountedFolderInfo queues nothing but builds an `ObjectPathStaticMethod` from the three ids. None of this looks at the values, so a null folder, an empty name or `System.Guid.Empty` travels into the request. The problem surfaces only when the caller runs the batch, probably as a server-side error that says little about which argument was wrong.

The fix belongs here because only these methods know what each parameter means. A folder to mount on must exist. A mount point needs a name. The site, web and list ids must point at a real backing store, and an all-zero GUID is probably never a valid id for any of them. A list whose mounted folders are requested must be given.

I keep the existing pattern for failures: `System.ArgumentNullException` with the parameter name for null references, as the `context` check already does. Empty values get `System.ArgumentException` with the parameter name. For `name`, I treat null and empty separately so the exception type matches the case. I do not reject whitespace-only names. The server may have its own naming rules, and guessing them on the client would reject names it might accept.

The three GUID checks are identical in CreateMountPoint and GetMountedFolderInfo, six calls in all. A small private static helper, `CheckTargetId`, takes the id and the parameter name and throws when the id equals `System.Guid.Empty`. It is private, so no public surface changes. The other option, inlining six near-identical if blocks, would double the size of both methods for no gain. The null checks on `folder` and `list` stay inline, like the `context` check beside them.

Order matters. The `context` check stays first, so a null context still produces the same exception as before, even when other arguments are also bad. After it come folder, then name, then site, web and list ids, in declaration order. All checks run before the action is created, so a rejected call leaves the context's query list untouched. In GetMountedFolderUrls the new `list` check sits just before the action is built, so no action is added and no result handler is registered. In GetMountedFolderInfo the checks come before the `MountedFolderInfo` is constructed. No half-built object escapes to the caller.

The comment in CreateMountPoint that says only the context is checked becomes false. I rewrite it to say which arguments are checked and why they fail early. The comment about argument order and the comment on GetMountedFolderInfo stay accurate and stay as they are.

An example: `CreateMountPoint(ctx, folder, "Docs", Guid.Empty, webId, listId)` today queues an action with an all-zero site id and returns normally; the failure comes later from the server. With the checks it throws `ArgumentException` whose `ParamName` is "targetSiteId", and `ctx` has nothing new queued. Likewise, `GetMountedFolderUrls(ctx, null)` today queues an action with a null argument and returns an empty `List<string>` that is probably never filled meaningfully. It now throws `ArgumentNullException` for "list". Calls with a real folder, a non-empty name and non-empty ids behave exactly as before.

Tests should cover the following:
- Each null or empty argument throws the expected exception type with the right `ParamName`.
- A null context still wins over other bad arguments.
- Nothing is added to the context when a check fails.
- Valid arguments still produce the same queued action and result object.

@@ -47,12 +47,37 @@
 
         public static void CreateMountPoint(ClientRuntimeContext context, Folder folder, string name, System.Guid targetSiteId, System.Guid targetWebId, System.Guid targetUniqueId) {
 
-            // Only context is checked. The folder, name and ids are passed on unchanged.
+            // The context, folder, name and the three ids are checked here, before anything is
+            // queued, so that arguments that cannot describe a mount point fail at the call.
             if (context == null) {
 
                 throw new System.ArgumentNullException("context");
 
             }
+
+            if (folder == null) {
+
+                throw new System.ArgumentNullException("folder");
+
+            }
+
+            if (name == null) {
+
+                throw new System.ArgumentNullException("name");
+
+            }
+
+            if (name.Length == 0) {
+
+                throw new System.ArgumentException("The mount point name must not be empty.", "name");
+
+            }
+
+            CheckTargetId(targetSiteId, "targetSiteId");
+
+            CheckTargetId(targetWebId, "targetWebId");
+
+            CheckTargetId(targetUniqueId, "targetUniqueId");
 
             // The call is only queued on the context. The argument order must match the server
             // method's parameter order: folder, name, site, web, list.
@@ -86,6 +111,12 @@
 
             }
 
+            CheckTargetId(targetSiteId, "targetSiteId");
+
+            CheckTargetId(targetWebId, "targetWebId");
+
+            CheckTargetId(targetUniqueId, "targetUniqueId");
+
             // Unlike the other two methods, nothing is queued here. The result holds only a static
             // method path with the three ids as arguments.
             MountedFolderInfo res = new MountedFolderInfo(context, new ObjectPathStaticMethod(context, "{0489cfad-ccd4-422d-9014-be0f150e4389}", "GetMountedFolderInfo", new Object[]{targetSiteId, targetWebId, targetUniqueId}));
@@ -114,6 +145,12 @@
 
             }
 
+            if (list == null) {
+
+                throw new System.ArgumentNullException("list");
+
+            }
+
             ClientAction action = new ClientActionInvokeStaticMethod(context, "{0489cfad-ccd4-422d-9014-be0f150e4389}", "GetMountedFolderUrls", new Object[]{list});
 
             context.AddQuery(action);
@@ -130,6 +167,18 @@
 
 
 
+        private static void CheckTargetId(System.Guid id, string paramName) {
+
+            if (id == System.Guid.Empty) {
+
+                throw new System.ArgumentException("The ID must not be empty.", paramName);
+
+            }
+
+        }
+
+
+
     }
 
 }
